Finding a computer by name in the configuration service only works when the given name equals the computer's display name or NetBIOS name in full. A script that passes a DNS-qualified name such as "host01.example.local" finds nothing when the tree holds that machine as plain "HOST01". Single-name and name-set lookups should both recognise such a name, with or without a trailing dot. A computer whose display name carries a different DNS suffix must not be picked up, and IP addresses must not be read as host names. Names that match today must keep matching, and each lookup keeps its own case rules.

Three small helpers decide whether a computer tree item is the one asked for: ComputerNameFilter, ComputerNameFilter2 and ComputerLookup2. All three look at the same two fields, sName and NetBios, and all three compare whole strings. The first uses ordinal comparison ignoring case, the second asks a HashSet, and the third uses invariant-culture comparison ignoring case. None of them looks inside the name it is given.

That is the gap. A DNS-qualified name contains the host name as its first label, but a whole-string comparison never sees it. If ComputerName is "host01.example.local" and the item has sName "HOST01" and NetBios "HOST01", ComputerNameFilter compares the full text with "HOST01" twice and returns false. ComputerLookup2 does the same in the other order, and ComputerNameFilter2 fails because the set holds the long text and is asked for the short one. Scripts commonly get qualified names from directory queries or inventory lists, so this is probably an ordinary way to refer to a machine.

The simplest remedy would be to cut the requested name at the first dot before comparing. I reject that because it breaks names that match today. If the display name is itself "host01.example.local", the present code matches the qualified request against it directly, and a shortened request would lose that hit whenever NetBios differs from the first label. So the existing comparisons stay, in their existing order, and the qualified form is only considered after they have failed.

Cutting at the dot also throws away information I can sometimes use. Suppose the request is "host01.example.local" and an item has sName "host01.other.local" with NetBios "HOST01". The first labels agree, yet the display name plainly says that this is another machine. Today the result is false, and it has to stay false. My rule is that when the display name has its own suffix, the two full names are compared, and the NetBIOS name gets no say.

When the display name has no suffix, there is nothing on the two fields to check the requested domain against. Then the host label is compared with NetBios and with sName, and either hit is enough. This means that two machines with the same short name in different domains, both displayed by short name only, both match a qualified request. A short request already matches both of them now, so the qualified form is no looser than the short form, but it cannot resolve that ambiguity either.

Comparing the label with sName as well as NetBios matters for long host names. A NetBIOS name is limited to fifteen characters, so a host called "reporting-server-01" may carry NetBios "REPORTING-SERVE". A request for "reporting-server-01.example.local" then misses on NetBios but hits on a short display name of "reporting-server-01". I do not truncate the label to fifteen characters to force a NetBIOS hit, because two long names that share a prefix would then become the same computer.

The logic belongs in one shared place, a private nested static class called QualifiedComputerName, since three copies of the suffix rule would drift apart. The complication is that the three helpers have different case rules. An IEqualityComparer&lt;string&gt; parameter covers all of them: StringComparer.OrdinalIgnoreCase for the first, StringComparer.InvariantCultureIgnoreCase for the lookup, and the set's own Comparer property for the set-based filter. A StringComparison argument would not do, because a HashSet exposes a comparer and not a comparison kind.

Passing the set's comparer keeps the promise in the present comment of ComputerNameFilter2, that case sensitivity comes from the set and not from the method. If the set is built with a case-sensitive comparer and contains "host01.example.local", an item with sName and NetBios "HOST01" still does not match. With an ignoring-case comparer it does. Hard-coding an ignoring-case rule there would be more convenient for some callers, but it would make qualified names obey a different rule from short ones in the same set.

For the set, the direct Contains calls still run first, so an ordinary hit remains at most two hash lookups. Only after both miss do I walk the names with Any and test each one. That makes a miss linear in the number of names. I considered deriving a second set of host labels once, but the set is a public field that the caller assigns, so a derived copy would need its own rule for when it is stale. Most names in a short-name list drop out at the search for a dot, which makes the walk cheap enough to leave plain.

Dots do not always mean DNS. A dotted IPv4 address has them too, and its first octet is a legal-looking label, so a computer named "10" could be matched by any address starting with ten. I therefore ask IPAddress.TryParse and treat an address as an unqualified name. It then matches only through the direct comparisons, as it does now. This needs System.Net in the usings. The same test applies to the display name, so an item displayed by its address can still be recognised through its NetBIOS name.

A fully qualified name may also end in a root dot. "host01.example.local." and "host01.example.local" name the same host, so the trailing dot is removed from both sides before the full names are compared. A name that starts with a dot has an empty first label and is not considered qualified. A short name with only a trailing dot, such as "host01.", has no suffix once trimmed and stays unmatched, which is today's result.

Null values need attention only where behaviour could shift. A null requested name yields no host label, so the new check answers false for it. A null NetBios passed to the comparer just compares unequal. ComputerLookup2 calls Equals on the computer's own NetBios first, so a null there still throws as it does now. I leave that alone, because it is a separate question from what form of name is accepted.

The helpers are private and nested, so only the service class itself can be affected. What I still have to check is how its methods consume these predicates. A search that takes the first hit or every hit is fine, but one that insists on a single result could now meet two short-named machines for a qualified request, just as it can for a short request. Anything that treats no match as permission to create an entry would now find the existing computer, which is probably what it should do.

Tests should pin the pairs that define the rule, for all three helpers. With sName and NetBios "HOST01", the request "host01.example.local" gives false under the present lines and true under the new ones, and so does the form with a trailing dot. With sName "host01.other.local" it gives false under both. A request of "host01" against "HOST01" gives true under both in the two single-name helpers. I would add an address against a computer named after its first octet, the long-host-name case, and a case-sensitive set, since those are where a later simplification would most easily go wrong. The file's opening comment should also say that qualified names are accepted, because it is where the differing matching rules are summarised.

@@ -6,6 +6,9 @@
  * invariant-culture or current-culture case-insensitive comparison, exact equality, or whatever
  * comparer a HashSet was built with. ConnectionValidationContext turns any exception into a
  * message in a shared error list and a null result.
+ * The computer name helpers also accept a DNS-qualified name for a computer that is known by its
+ * short name; QualifiedComputerName holds that rule, and each helper applies it with its own
+ * comparer after its direct comparisons have failed.
  */
 using AzureCommon.AzureObjects;
 using ZalriVio.Common.Enums;
@@ -25,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace ZalriVio.PowerShell.Server
@@ -35,6 +39,82 @@
         IExportRuleService, IConfigurationService, IPermissionsService, IBuiltInSyncService,
         IAgentSettingsService, IGpuMonitoringService
     {
+        /// <summary>
+        /// Recognises a computer that was asked for by a DNS-qualified name such as
+        /// "host01.example.local" while its tree item holds only the short name. Callers try their
+        /// direct comparisons first and pass the comparer they already use, so the case rules do
+        /// not depend on the form of the name.
+        /// </summary>
+        private static class QualifiedComputerName
+        {
+            private const char LabelSeparator = '.';
+
+            /// <summary>
+            /// False for any requestedName that is not DNS-qualified. A display name with its own
+            /// DNS suffix must agree in full; otherwise the host label alone is compared with the
+            /// NetBIOS name and the display name.
+            /// </summary>
+            internal static bool Matches(string requestedName, cuComputerTreeItem computer, IEqualityComparer<string> comparer)
+            {
+                string hostLabel;
+                if (!TryGetHostLabel(requestedName, out hostLabel))
+                {
+                    return false;
+                }
+
+                string displayLabel;
+                if (TryGetHostLabel(computer.sName, out displayLabel))
+                {
+                    // Equal host labels under different suffixes are different machines, so the
+                    // NetBIOS name must not decide here.
+                    return comparer.Equals(TrimRoot(requestedName), TrimRoot(computer.sName));
+                }
+
+                // NetBIOS names are cut to 15 characters, so a long host label may be found only
+                // in the display name.
+                return comparer.Equals(hostLabel, computer.NetBios)
+                       || comparer.Equals(hostLabel, computer.sName);
+            }
+
+            /// <summary>
+            /// Yields the part before the first dot, or returns false when the name has no DNS
+            /// suffix, has an empty first label or is an IP address.
+            /// </summary>
+            private static bool TryGetHostLabel(string name, out string hostLabel)
+            {
+                hostLabel = null;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+
+                string trimmedName = TrimRoot(name);
+                int separatorIndex = trimmedName.IndexOf(LabelSeparator);
+                if (separatorIndex <= 0)
+                {
+                    return false;
+                }
+
+                // A dotted IPv4 address contains separators too, but its first octet is no host name.
+                IPAddress address;
+                if (IPAddress.TryParse(trimmedName, out address))
+                {
+                    return false;
+                }
+
+                hostLabel = trimmedName.Substring(0, separatorIndex);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the trailing root dot, so "host01.example.local." equals the form without it.
+            /// </summary>
+            private static string TrimRoot(string name)
+            {
+                return name.TrimEnd(LabelSeparator);
+            }
+        }
+
         private sealed partial class CloudCredentialSiteFilter
         {
             /// <summary>
@@ -82,17 +162,22 @@
 
         private sealed class ComputerNameFilter
         {
+            /// <summary>
+            /// Display name, NetBIOS name or DNS-qualified name of the wanted computer.
+            /// </summary>
             public string ComputerName;
 
             /// <summary>
             /// True when either the display name or the NetBIOS name equals ComputerName, ignoring
             /// case ordinally; for example "HOST01" matches a computer whose NetBios is "host01"
-            /// even when sName differs.
+            /// even when sName differs. A DNS-qualified ComputerName also matches by its host label
+            /// unless sName carries a different suffix.
             /// </summary>
             internal bool Matches(cuComputerTreeItem computer)
             {
                 return string.Equals(ComputerName, computer.sName, StringComparison.OrdinalIgnoreCase)
-                       || string.Equals(ComputerName, computer.NetBios, StringComparison.OrdinalIgnoreCase);
+                       || string.Equals(ComputerName, computer.NetBios, StringComparison.OrdinalIgnoreCase)
+                       || QualifiedComputerName.Matches(ComputerName, computer, StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -298,13 +383,24 @@
 
         private sealed class ComputerNameFilter2
         {
+            /// <summary>
+            /// Wanted computers; short and DNS-qualified names may be mixed in one set.
+            /// </summary>
             public HashSet<string> ComputerNames;
 
             internal bool Matches(cuComputerTreeItem computer)
             {
                 // Case sensitivity comes from the comparer the HashSet was built with, not from
                 // this method; a hit on either sName or NetBios is enough.
-                return ComputerNames.Contains(computer.sName) || ComputerNames.Contains(computer.NetBios);
+                if (ComputerNames.Contains(computer.sName) || ComputerNames.Contains(computer.NetBios))
+                {
+                    return true;
+                }
+
+                // A qualified name in the set cannot be found by hashing the short name, so the
+                // names are tried one by one, still under the set's own comparer.
+                IEqualityComparer<string> comparer = ComputerNames.Comparer;
+                return ComputerNames.Any(name => QualifiedComputerName.Matches(name, computer, comparer));
             }
         }
 
@@ -315,9 +411,11 @@
             internal bool Matches(cuComputerTreeItem computer)
             {
                 // NetBIOS name is tried first, then display name, both ignoring case under
-                // invariant culture; Equals is called on the computer's own fields.
+                // invariant culture; Equals is called on the computer's own fields. A
+                // DNS-qualified ComputerName is tried last, under the same case rule.
                 return computer.NetBios.Equals(ComputerName, StringComparison.InvariantCultureIgnoreCase)
-                       || computer.sName.Equals(ComputerName, StringComparison.InvariantCultureIgnoreCase);
+                       || computer.sName.Equals(ComputerName, StringComparison.InvariantCultureIgnoreCase)
+                       || QualifiedComputerName.Matches(ComputerName, computer, StringComparer.InvariantCultureIgnoreCase);
             }
         }
 
